Once a hand starts a punch, the player cannot take it back. Letting go of the punch or grip-punch button does nothing: the hand flies on for the whole punch time and only then returns. We want an inspector option that makes releasing the button cut the punch short, so the hand starts coming home straight away from wherever it is. It should take the normal return time and have the same collision layer as a punch that ended normally. The option is off by default, so scenes that do not turn it on behave exactly as they do today.

Today the input handling in `PlayerInput` only reacts in three states. In Idle it watches for a press. In StandByPunch it watches for a shake with a held button, and it also watches for both buttons being released. In StandByThrow it watches for a throw. Once `states[i]` is Punch or GripPunch, nothing in `PlayerInput` looks at the hand again. `ActionMGR` keeps calling `Punch(side)` every fixed step until `UniformLinearMotion` runs out of time and fires its end callback. That callback resets `sCounts`, switches to Back, zeroes `initialVs` and sets the layer back to 14. So the button matters only at the moment the punch starts. That fits the wind-up, but a player who mistimes a punch is left waiting it out.

The wanted behaviour is a cancel. While a hand is in Punch, releasing the Punch button sends it to Back. While a hand is in GripPunch, releasing the GripPunch button does the same. I check the same button that started the move, because StandByPunch picks the state from which button is held. A hand that went to GripPunch because both buttons were held should not be cancelled just because the plain Punch button was released. I make this an inspector flag that defaults to false. The scene setup adds this component and passes only the manager references, so with the flag off nothing changes for it.

The subtle part is `UniformLinearMotion`'s per-hand bookkeeping. It starts a move only when `fCounts[side] <= 0`. Only then does it copy the current position into `positions[side]`, the start velocity into `velocities[side]`, and the arrival time into `fCounts[side]`. If I only flipped the state to Back mid-punch, `fCounts[side]` would still hold the punch's remaining time. The first Back step would skip that setup. It would solve for an acceleration toward the arm root using the punch's leftover time and the punch's current velocity, not `returnTime` from rest. The hand would take an arbitrary time to get home and would start with its outward speed. So the cancel has to clear `fCounts[side]` to 0 before the state changes. Then the next Back step sets up a fresh move from the hand's current position.

The end-of-punch work has to be repeated on cancel too: `sCounts` reset, state Back, `initialVs` zeroed, and layer 14. Without that, a cancelled hand would stay on layer 23, the just-guard layer set when the punch begins. I lift the lambda body out of `Punch` into a small `StartBack` method. The normal end passes `() => StartBack(side)`, and a `CancelPunch` method clears `fCounts` and then calls `StartBack`. That keeps one definition of how a hand enters Back, so the two paths cannot drift apart. The normal path is unchanged: when the callback runs, `fCounts` is already at or below 0, and the same four assignments happen in the same order.

I considered handing the hand's current velocity to Back as its start velocity instead of zero. The hand would then decelerate and turn around more smoothly. But the solver would carry it further out first, still moving into things after its layer has gone back to 14. It would also differ from how a finished punch returns. Starting from rest matches the existing comment that Back begins from rest, and it keeps the returning hand inside the path it has already covered.

Where the check goes matters. I put it after the StandByPunch block and before the StandByThrow block. A hand that enters Punch in that same `PlayerInput` call does so only while its button is held, so it cannot be cancelled in the same frame it starts. `Update` may run several times between fixed steps. After the first cancel the state is Back, so later calls no longer match. Cancelling is therefore safe to reach more than once. If the release happens before `Punch` has run even once, the punch sounds never play. That seems right for a punch that never really left.

Take `punchTime = 2` and `returnTime = 1`, with the button released 0.5 s into a punch. Today the hand keeps accelerating toward `punchPos` for about the remaining 1.5 s, then spends 1 s coming back, which is roughly 2.5 s before the hand is usable. With the flag on, the next fixed step runs Back with `fCounts` at 0, so it starts a 1 s move from where the hand is. The hand is back at its arm root about 1.5 s after the punch began. With the flag off, the same input gives the 2.5 s sequence as before.

Two comments become false and need mending. The file header describes Punch and GripPunch as running until Back, and says progress is kept so one move ending lets the next start fresh. It should mention the cancel. The comment in `UniformLinearMotion` lists when `fCounts` is 0 or below, and that list now also includes right after a cancel.

A test should pin down several things. With the flag on, a released Punch button mid-punch yields Back on the next check, layer 14, and a return that takes `returnTime` from the cancel point. A GripPunch hand with only the Punch button released keeps punching. With the flag off, a punch still runs its full `punchTime` whatever the buttons do.

Throw and the shared `punchPos` are outside this change. StandByThrow is never entered anywhere in these lines, and I am not touching targeting.

@@ -2,8 +2,10 @@
  * Runs one state machine per large hand, where index i uses button Punch_L + i or GripPunch_L + i.
  * Update reads input and changes states. FixedUpdate moves each hand for its state. Idle and
  * StandByPunch pin a hand to its arm root. Punch and GripPunch carry it toward a point aimed
- * through the camera's ray end, and Back returns it. UniformLinearMotion does both moves, keeping
- * per-hand progress in its arrays so that one move ending lets the next one start fresh.
+ * through the camera's ray end, and Back returns it. If cancelOnRelease is set, letting go of the
+ * button that started a punch sends the hand Back at once from where it is. UniformLinearMotion
+ * does both moves, keeping per-hand progress in its arrays so that one move ending, or a punch
+ * being cancelled, lets the next one start fresh.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
     Vector3[] punchDirections = new Vector3[2];  //カメラから飛ばしたレイの方向
     public float punchTime = 2;  //パンチしている間の時間
     public float returnTime = 1;  //手を戻すのにかかる時間
+    public bool cancelOnRelease = false;  //パンチ中にボタンを離したら手を戻す
     Vector3[] accels = { Vector3.zero, Vector3.zero };   //等速でパンチする力を求める際に必要な加速度
     Vector3[] initialVs = new Vector3[2];
     Vector3[] velocities = { Vector3.zero, Vector3.zero };    //速度
@@ -120,6 +123,20 @@
                 sCounts[i] = 0;
             }
         }
+        //パンチ中の動作切り替え（ボタンを離したらキャンセル）
+        // Each punch is cancelled only by releasing the button that started it. A hand that
+        // entered Punch or GripPunch above still has that button held, so it is not cancelled in
+        // the same call.
+        if (cancelOnRelease && states[i] == State.Punch
+            && !jim.ButtonPressedConfig(JoyconInputManager.ButtonOutput.Punch_L + i, JoyconInputManager.Type.Stay))
+        {
+            CancelPunch(i);
+        }
+        if (cancelOnRelease && states[i] == State.GripPunch
+            && !jim.ButtonPressedConfig(JoyconInputManager.ButtonOutput.GripPunch_L + i, JoyconInputManager.Type.Stay))
+        {
+            CancelPunch(i);
+        }
         //投げ構え中の動作切り替え
         if (states[i] == State.StandByThrow)
         {
@@ -181,15 +198,27 @@
             soundManagar.GetCreatedPfCASourceWithParent(transform.position, gameObject,21).Play();
         }
 
-        UniformLinearMotion(side, punchTime, punchPos, Vector3.zero, () =>
-        {
-            sCounts[side] = 0;//秒数管理用変数のリセット
-            states[side] = State.Back;//状態遷移
-            // A zero start velocity makes Back begin its return from rest.
-            initialVs[side] = Vector3.zero;
-            hugeHands[side].layer = 14;//レイヤー当たり判定の変更
-        });
+        UniformLinearMotion(side, punchTime, punchPos, Vector3.zero, () => StartBack(side));
         sCounts[side] += Time.deltaTime;
+    }
+
+    //パンチを終えて手を戻す状態に移る
+    void StartBack(int side)
+    {
+        sCounts[side] = 0;//秒数管理用変数のリセット
+        states[side] = State.Back;//状態遷移
+        // A zero start velocity makes Back begin its return from rest.
+        initialVs[side] = Vector3.zero;
+        hugeHands[side].layer = 14;//レイヤー当たり判定の変更
+    }
+
+    //パンチ中にボタンを離した時のキャンセル
+    void CancelPunch(int side)
+    {
+        // The punch still has time left in fCounts. Clearing it makes Back start a fresh move of
+        // returnTime from the hand's current position instead of finishing the punch's timer.
+        fCounts[side] = 0;
+        StartBack(side);
     }
 
     
@@ -197,8 +226,9 @@
     //パンチもしくは投げる為の等速直線運動を求める為の関数
     void UniformLinearMotion(int side, float arrivalTime, Vector3 targetPos, Vector3 initialV, System.Action endEvent)
     {
-        // fCounts is 0 or below only before a move starts, or after the previous move finished, so
-        // each move starts from the hand's current position and the given start velocity.
+        // fCounts is 0 or below only before a move starts, after the previous move finished, or
+        // after a punch was cancelled, so each move starts from the hand's current position and
+        // the given start velocity.
         if (fCounts[side] <= 0)//初期値の計算
         {    
             velocities[side] = initialV;
